The token store's cached `Token` can disagree with what is actually on disk. If the token file has been removed since the last load or save, for example by a logout in another process or by manual cleanup, `LoadAsync` returns null but `Token` still reports the old token. `SaveAsync` updates `Token` before writing. So a failed or cancelled write leaves the new token in memory while the old one stays on disk, and a failed delete clears nothing on disk. `Token` should only ever show the token that was last read from disk or successfully persisted there.

The store keeps two views of the same token: the file under the token folder, and the `_token` field exposed through `Token`. The two are meant to match, because `Token` is what the rest of the authentication code probably consults between loads. The current lines let them drift apart in two directions.

The first drift is in `LoadAsync`. The whole read path sits inside `if (_fileSystem.FileExists(_filePath))`. When the file is missing, the method falls through to `return null` and never touches `_token`. Take a store that saved token A, after which the file is deleted behind its back. The next `LoadAsync` returns null, which is correct, yet `Token` still returns A. Anything that trusts the property after a reload keeps using a token the store no longer has, and the next process to start will not have it either.

The second drift is in `SaveAsync`, and the comment there admits it: "The cached token is updated before the write, so Token changes even if writing the file fails." `_token = tokenResponse` runs before `WriteAllTextAsync` is even started. If the write faults, or `cancellationToken` fires, the caller sees a faulted or cancelled task while `Token` already reports token B and the file still holds A. After a restart A comes back. On the delete path it is the same story: `_token` becomes null before `DeleteTokenFile` runs. If `Delete` throws, the file survives but the in-memory state says the user is logged out.

The fix I want is to make `_token` follow the file rather than lead it. In `LoadAsync`, the missing-file branch sets `_token = null` before returning null. I invert the condition into an early return so the normal read path is no longer nested. The deserialise-and-assign path stays as it is, including the case where the file contains JSON `null` and `loaded` is null. In that case `_token` was already set to `loaded`, so it is consistent. If reading or deserialising throws, `_token` keeps whatever it had. That is deliberate: the file is in an unknown state, and discarding a known-good token because of a transient read error is not something this change should decide.

In `SaveAsync`, the assignment moves after the operation it describes. That means the method has to become `async` so it can await `WriteAllTextAsync` and then assign. I use `ConfigureAwait(false)`, as `LoadAsync` already does. On the null path, `DeleteTokenFile()` runs first and `_token = null` follows, so an exception from `Delete` or `DeleteDirectoryIfEmpty` leaves `Token` unchanged.

I considered keeping `SaveAsync` non-async and chaining a continuation onto the returned task to set `_token`. That would preserve synchronous throwing for the early steps, but it needs `ContinueWith` with explicit options to handle faults and cancellation correctly. That is more code and easier to get wrong than an `async` method. I also considered restoring the previous value in a catch block. It keeps the early assignment but needs try/catch on both paths, and it still exposes B to any reader during the write. Assigning after success is simpler and never shows a value that was not persisted.

Turning `SaveAsync` into an `async` method has one caller-visible side effect. Exceptions from `CreateTokenFolder`, `DeleteTokenFile`, `JsonSerializer.Serialize` or `Protect` used to be thrown synchronously from the call. Now they surface through the returned task. A caller that awaits, which is the normal use, sees the same exception types. The other visible change is timing: `Token` now changes when the task completes successfully, not when `SaveAsync` returns. Both are what the task asks for. Neither touches the stored format, the folder layout or the constructors, so the existing construction in the builder with app name, file system, config and protector behaves as before.

The doc comments need to match. The `Token` property gets remarks saying it mirrors the file and becomes null when a load finds no file or a save deletes it. The `LoadAsync` summary gains a sentence about clearing the cache when the file is missing. The `SaveAsync` summary says the cached token changes only after the write or delete succeeds. The old inline comment about updating before the write becomes false, so I replace it with one stating the new order. The existing comments about folder creation and protector symmetry stay, because they remain true.

Tests should pin the concrete cases. Save A, delete the file through the fake file system, call `LoadAsync`: expect null and `Token` null, where today `Token` is A. Save A, make the fake `WriteAllTextAsync` throw, save B and observe the fault: expect `Token` still A, where today it is B. Do the same with a cancelled token on the write. Save A, make `Delete` throw, save null: expect the exception and `Token` still A. A plain save-then-load round trip, with and without a protector, should keep working and leave `Token` equal to the loaded value.

@@ -26,6 +26,10 @@
     private const string SUBFOLDER = "authn";
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Mirrors the token file: it holds the token last read from or written to disk, and is null
+    /// when a load finds no file or a save deletes it.
+    /// </remarks>
     public TokenResponse? Token => _token;
 
     /// <summary>
@@ -102,6 +106,7 @@
 
     /// <summary>
     /// Loads the access token from file system. Note: expired tokens are returned too; they are handled when the token is accessed.
+    /// When no token file exists, the cached <see cref="Token"/> is cleared as well, so it never outlives the file.
     /// </summary>
     /// <returns></returns>
     public async Task<TokenResponse?> LoadAsync(CancellationToken cancellationToken)
@@ -109,16 +114,20 @@
         // Creating the folder on load keeps the later FileExists and write paths free of a
         // missing-directory case.
         _fileSystem.CreateDirectory(_tokenFolderPath);
-        if (_fileSystem.FileExists(_filePath))
+        if (!_fileSystem.FileExists(_filePath))
         {
-            var serialized = await _fileSystem.ReadAllTextAsync(_filePath, cancellationToken).ConfigureAwait(false);
-            // The file must have been written with the same protector setting. Protected text
-            // cannot be read as raw JSON, and the reverse also fails.
-            var loaded = JsonSerializer.Deserialize<TokenResponse>(_dataProtector?.Unprotect(serialized) ?? serialized);
-            _token = loaded;
-            return loaded;
+            // The file may have been removed since the last load or save; the cached token must
+            // not survive it.
+            _token = null;
+            return null;
         }
-        return null;
+
+        var serialized = await _fileSystem.ReadAllTextAsync(_filePath, cancellationToken).ConfigureAwait(false);
+        // The file must have been written with the same protector setting. Protected text
+        // cannot be read as raw JSON, and the reverse also fails.
+        var loaded = JsonSerializer.Deserialize<TokenResponse>(_dataProtector?.Unprotect(serialized) ?? serialized);
+        _token = loaded;
+        return loaded;
     }
 
     public Task SaveAsync(TokenResponse tokenResponse) => SaveAsync(tokenResponse, CancellationToken.None);
@@ -126,24 +135,26 @@
     /// <summary>
     /// Persists the token to the token folder. The token is stored as JSON.
     /// If <paramref name="tokenResponse"/> is null, <see cref="DeleteTokenFile"/> is invoked.
+    /// The cached <see cref="Token"/> changes only after the write or delete has succeeded.
     /// </summary>
-    public Task SaveAsync(TokenResponse tokenResponse, CancellationToken cancellationToken)
+    public async Task SaveAsync(TokenResponse tokenResponse, CancellationToken cancellationToken)
     {
         CreateTokenFolder();
-        // The cached token is updated before the write, so Token changes even if writing the file
-        // fails.
-        _token = tokenResponse;
 
         if (tokenResponse == null)
         {
             DeleteTokenFile();
-            return Task.CompletedTask;
+            // Cleared only once the file is gone, so a failed delete keeps Token in line with disk.
+            _token = null;
+            return;
         }
 
         var serialized = JsonSerializer.Serialize(tokenResponse);
         var storable = _dataProtector?.Protect(serialized) ?? serialized;
         // Overwrites the whole file, so only the latest token is kept.
-        return _fileSystem.WriteAllTextAsync(_filePath, storable, cancellationToken);
+        await _fileSystem.WriteAllTextAsync(_filePath, storable, cancellationToken).ConfigureAwait(false);
+        // The cached token follows the file: a failed or cancelled write leaves the previous one.
+        _token = tokenResponse;
     }
 
     #region IDisposable Support
